Opening the CO incoming DID ringing screen does work for cells that nobody looks at. Every row in all three grids prepares its full set of database keys as soon as it is created, although only one grid is visible at a time and many rows may never be scrolled into view. On systems with large tables this cost grows with every row and delays the screen. Creating a row should be cheap, and the key cost should fall only on rows whose cells are actually used. Displayed values, edits and columns must stay exactly as they are.

The screen is one form and three grids in the same position, with radio buttons deciding which grid is visible. Each grid row is a RowData, and the RowData constructor builds eight Key values straight away, for class 9 items 1, 2, 3, 9, 15, 17, 19 and 21. It does this before anything has asked for a cell, and it does it for the rows of the hidden grids just as it does for the visible one.

The hot path here is therefore row creation. The work in the constructor is multiplied by the number of rows, and the row count follows the size of the DID tables, so it is the one place in this class where a small cost per object adds up. The property getters run far less often when the screen opens, because a WinForms DataGrid normally reads cell values for the rows it draws and not for the whole list.

Nothing in the constructor needs the keys. It takes the database, the two indexes and the label suffix, and the keys are a pure function of the two indexes and fixed item numbers. That makes them safe to postpone: as long as the row remembers e1 and e2, it can produce exactly the same keys later. Today the row keeps e2 but lets e1 go once the keys exist, so e1 has to become a field as well.

My plan is to keep the keys of a row together in a small private class nested in RowData, and to have the row create that object the first time any of its cells is read or written. The row itself then stores only the database, the two indexes, the suffix and one reference that starts out null. Every cell property goes through the same private accessor to get at its key.

The most obvious alternative is to drop the stored keys and write the Key construction inside each getter and setter. That makes creation equally cheap, but it moves the cost to repainting and scrolling, where the same cells are read over and over and each read would build a fresh key. The present code deliberately builds a key once per row and reuses it, and I want to keep that property for rows that are in use.

Another alternative is to postpone each key separately. That needs eight checks and either eight nullable fields or eight flags, and it gains very little. A row that is drawn at all tends to have most of its columns drawn, so the natural unit is the row. Building all eight together on first use keeps one null check and one place where item numbers are paired with indexes.

I also rule out holding on to the values, or to whatever the database indexer returns for a key. The rows read and write the database directly today, and an edit made through one grid has to show up when the same table is looked at in another. Keeping data in the row would put that at risk. Only the addresses are kept, and they cannot go stale because both indexes are readonly.

Take a row created with e1 = 2 and e2 = 3. At present the constructor builds eight keys, from Key( 9, 1, 2, 3 ) to Key( 9, 21, 2, 3 ), whether or not the row ever appears. Afterwards the constructor stores 2 and 3 and builds none. The first read of IncomingNo builds the eight and returns field 0 of the item at Key( 9, 1, 2, 3 ), which is the same lookup as now. A second read, or a read of Item9_15, finds the keys in place and builds nothing.

In terms of scale, suppose a grid has 100 rows and only 20 of them are ever read. The present constructor builds 800 keys for it. With the keys postponed the same use builds 160, plus one small holder object for each of the 20 rows. A grid that is never shown, and whose cells nothing else reads, goes from eight keys a row to zero. If every row is eventually read, the total is the same 800 keys plus 100 holders, spread over use and not paid up front, so the worst case is only slightly dearer.

ConversionAccessNo and ConversionPriority deserve care because they share one key. Both use class 9 item 2, the first at field 0 and the second at field 1. For e1 = 1 and e2 = 4 both must still go through Key( 9, 2, 1, 4 ) and differ only in the field index. The holder therefore has one ConversionNo and not two, and the comment beside the priority column, which refers to the old field by name, has to point at the new location.

Setters need the same treatment as getters. A paste could conceivably write to a cell before anything has read it, and in that case the setter is the first use of the row and must trigger the key creation. Sending both directions through one accessor covers this without a special case. The accessor also has to stay private, since data binding works from public properties and a public one could surface as an extra bindable member of the row.

The null check has no lock. Grid rows are used from the UI thread, and even if two threads did meet there, each would build equal keys from the same two readonly indexes and one reference would simply win. The other difference in timing is that a failure inside the Key constructor would now appear at the first cell access and not at creation. The arguments are the same fixed item numbers and indexes as before, so I consider that theoretical, though whether Key does any checking of its own is probably worth a quick look.

Nothing outside the class has to move. The constructor keeps its parameters in the same order, the public cell properties keep their names and string type, and the column definitions bind to those names. The screen item map creates this screen with a plain parameterless constructor call, and that stays valid. The comments do need mending, though: the header says that a row holds its keys, and the class summary says that they are built in the constructor, and both would be wrong.

A test should pin down the addressing more than the speed. For a day row and a night row of the same table number, writing each property and reading the database at the expected class, item, e1, e2 and field should give the written text, with the priority landing in field 1 and the access number in field 0. A second case should write to a fresh row before reading it, and a third should change the database behind a row that has already been read and expect the new value back. For the cost itself, comparing opening time on a configuration with large DID tables is the sensible check.

@@ -1,7 +1,8 @@
 /*
  * Shows the CO incoming DID ringing settings as one form and three grids that share one position,
- * with the radio buttons choosing which grid is visible. Each grid row is a RowData that holds
- * database keys for class 9 items at a pair of indexes: e1 selects the ringing set (1 in the day
+ * with the radio buttons choosing which grid is visible. Each grid row is a RowData that builds
+ * its database keys for class 9 items only when a cell of the row is first read or written. The
+ * keys use a pair of indexes: e1 selects the ringing set (1 in the day
  * grid, 2 in the night grid) and e2 is the table number. Every grid property reads and writes the
  * database directly through those keys. Each grid's KeyForCell override adds the same e1 in front
  * of the base key's index.
@@ -70,7 +71,7 @@
                 Binders.Add( new ColumnBindingDescriptor( new ItemNumber( 9, 1 ), "IncomingNo" ).SetWidth( 100 ).SetAutoIncrementOnPaste() );
                 Binders.Add( new ColumnBindingDescriptor( new ItemNumber( 9, 2 ), "ConversionAccessNo" ).SetWidth( 120 ).SetAutoIncrementOnPaste() );
                 // Binds the same item (9,2) as the previous column but at field number 1, which
-                // matches ConversionPriority reading index 1 of _conversionNo.
+                // matches ConversionPriority reading index 1 of ItemKeys.ConversionNo.
                 Binders.Add( new ColumnBindingDescriptor( new ItemNumber( 9, 2 ), "ConversionPriority" ).SetFieldNumber( 1 ).SetWidth( 100 ).SetAutoIncrementOnPaste() );
                 Binders.Add( new ColumnBindingDescriptor( new ItemNumber( 9, 3 ), "NumberID" ).SetWidth( 90 ) );
                 Binders.Add( new ColumnBindingDescriptor( new ItemNumber( 9, 9 ), "Item9_9" ).SetWidth( 100 ) );
@@ -171,35 +172,36 @@
 #region Wrapper
 
         /// <summary>
-        /// Each row builds its keys once, in the constructor. The properties do not cache anything,
+        /// Each row builds its keys together, the first time one of its cells is read or written,
+        /// so rows that are never shown cost no keys. The properties do not cache any values,
         /// so every get and set goes to _db. All of them use field 0, except ConversionPriority,
         /// which uses field 1.
         /// </summary>
         sealed class RowData : IObjectID {
             private readonly Database _db;
+            private readonly int _e1;
             private readonly int _e2;
             private readonly string _idParam;
-            private readonly Key _incomingNo;
-            private readonly Key _conversionNo;
-            private readonly Key _trunkID;
-            private readonly Key _item9_9;
-            private readonly Key _item9_15;
-            private readonly Key _item9_17;
-            private readonly Key _item9_19;
-            private readonly Key _item9_21;
+            private KeySet _keys;
 
             public RowData( Database db, int e1, int e2, string idParam ) {
                 _db = db;
+                _e1 = e1;
                 _e2 = e2;
                 _idParam = idParam;
-                _incomingNo = new Key( 9, 1, e1, e2 );
-                _conversionNo = new Key( 9, 2, e1, e2 );
-                _trunkID = new Key( 9, 3, e1, e2 );
-                _item9_9 = new Key( 9, 9, e1, e2 );
-                _item9_15 = new Key( 9, 15, e1, e2 );
-                _item9_17 = new Key( 9, 17, e1, e2 );
-                _item9_19 = new Key( 9, 19, e1, e2 );
-                _item9_21 = new Key( 9, 21, e1, e2 );
+            }
+
+            /// <summary>
+            /// Built on first use and then kept, so creating a row stays cheap and repainting it
+            /// builds no further keys. Private, so that data binding does not see it.
+            /// </summary>
+            private KeySet ItemKeys {
+                get {
+                    if( _keys == null )
+                        _keys = new KeySet( _e1, _e2 );
+
+                    return _keys;
+                }
             }
 
             /// <summary>
@@ -219,48 +221,74 @@
             }
 
             public string IncomingNo {
-                get { return _db[_incomingNo][0]; }
-                set { _db[_incomingNo][0] = value; }
+                get { return _db[ItemKeys.IncomingNo][0]; }
+                set { _db[ItemKeys.IncomingNo][0] = value; }
             }
 
             public string ConversionAccessNo {
-                get { return _db[_conversionNo][0]; }
-                set { _db[_conversionNo][0] = value; }
+                get { return _db[ItemKeys.ConversionNo][0]; }
+                set { _db[ItemKeys.ConversionNo][0] = value; }
             }
 
             public string ConversionPriority {
-                get { return _db[_conversionNo][1]; }
-                set { _db[_conversionNo][1] = value; }
+                get { return _db[ItemKeys.ConversionNo][1]; }
+                set { _db[ItemKeys.ConversionNo][1] = value; }
             }
 
             public string NumberID {
-                get { return _db[_trunkID][0]; }
-                set { _db[_trunkID][0] = value; }
+                get { return _db[ItemKeys.TrunkID][0]; }
+                set { _db[ItemKeys.TrunkID][0] = value; }
             }
 
             public string Item9_9 {
-                get { return _db[_item9_9][0]; }
-                set { _db[_item9_9][0] = value; }
+                get { return _db[ItemKeys.Item9_9][0]; }
+                set { _db[ItemKeys.Item9_9][0] = value; }
             }
 
             public string Item9_15 {
-                get { return _db[_item9_15][0]; }
-                set { _db[_item9_15][0] = value; }
+                get { return _db[ItemKeys.Item9_15][0]; }
+                set { _db[ItemKeys.Item9_15][0] = value; }
             }
 
             public string Item9_17 {
-                get { return _db[_item9_17][0]; }
-                set { _db[_item9_17][0] = value; }
+                get { return _db[ItemKeys.Item9_17][0]; }
+                set { _db[ItemKeys.Item9_17][0] = value; }
             }
 
             public string Item9_19 {
-                get { return _db[_item9_19][0]; }
-                set { _db[_item9_19][0] = value; }
+                get { return _db[ItemKeys.Item9_19][0]; }
+                set { _db[ItemKeys.Item9_19][0] = value; }
             }
 
             public string Item9_21 {
-                get { return _db[_item9_21][0]; }
-                set { _db[_item9_21][0] = value; }
+                get { return _db[ItemKeys.Item9_21][0]; }
+                set { _db[ItemKeys.Item9_21][0] = value; }
+            }
+
+            /// <summary>
+            /// The database keys of one row, one for each class 9 item that the row shows.
+            /// ConversionAccessNo and ConversionPriority share ConversionNo.
+            /// </summary>
+            sealed class KeySet {
+                public readonly Key IncomingNo;
+                public readonly Key ConversionNo;
+                public readonly Key TrunkID;
+                public readonly Key Item9_9;
+                public readonly Key Item9_15;
+                public readonly Key Item9_17;
+                public readonly Key Item9_19;
+                public readonly Key Item9_21;
+
+                public KeySet( int e1, int e2 ) {
+                    IncomingNo = new Key( 9, 1, e1, e2 );
+                    ConversionNo = new Key( 9, 2, e1, e2 );
+                    TrunkID = new Key( 9, 3, e1, e2 );
+                    Item9_9 = new Key( 9, 9, e1, e2 );
+                    Item9_15 = new Key( 9, 15, e1, e2 );
+                    Item9_17 = new Key( 9, 17, e1, e2 );
+                    Item9_19 = new Key( 9, 19, e1, e2 );
+                    Item9_21 = new Key( 9, 21, e1, e2 );
+                }
             }
         }
 
